PathGetLongName gives up too easily and leaks. If the last folder of a path does not exist yet, the whole path comes back untouched, so `C:\PROGRA~1\Missing` keeps its short name although `C:\Program Files` is there. Names with characters outside the ANSI code page are not reliably recognised even when the folder exists. Each successful lookup also leaves shell memory behind.

For drive and share paths, the existing leading part should come back in the shell's form, letter case included, followed by the missing rest, with no trailing delimiter added. Any Unicode name should work, and nothing should leak. Other results should stay as they are.

PathGetLongName takes a path, asks the desktop folder to parse it into an item ID list, and turns that list back into text with SHGetPathFromIDList. Result starts out as the input and is replaced only when every one of those steps succeeds. That is a sound default for text the shell knows nothing about, but it treats a path that is mostly valid the same way as complete nonsense.

Take `C:\PROGRA~1\Missing` on a machine where `C:\PROGRA~1` is `C:\Program Files` and the last folder does not exist. At present ParseDisplayName is called once with the whole text, it fails because the final name cannot be found, and the caller receives `C:\PROGRA~1\Missing` unchanged. The shell would have answered happily for the first part, but nobody asks it. TShowPath assigns the result back over its own path, so the short form probably carries on into the browse dialog.

The second weakness is the detour through MultiByteToWideChar with CP_ACP. Path is already a .NET string, so it is Unicode from the start. The call takes multi-byte input, which means the string is probably squeezed into the ANSI code page first and then widened again. On a Western system a folder such as `C:\Отчёты` then most likely reaches the parser as a row of question marks. The parse fails and the input comes back without its delimiter, although the folder exists.

The third is ownership. ParseDisplayName allocates the item ID list on behalf of its caller, and the caller is expected to release it with the COM task allocator. The present code hands IdList to SHGetPathFromIDList and then lets it go out of scope. One list is small, but each successful call leaks one, and asking the shell several times per path would multiply that. The leak therefore has to go before any repeated lookup comes in.

I start by pulling the single question "what does the shell call this path" into a helper, ShellLongName. It passes Path straight to ParseDisplayName, which already receives a string today, so no conversion is needed. It returns null when the parse fails or when the item has no file system path, and it frees the list after reading it in both of the cases where a list was obtained. Marshal.FreeCoTaskMem is the standard library's counterpart to that allocator, so no extra import from ole32 is needed.

With that in place PathGetLongName becomes short. It still tests the input first and still obtains the desktop folder first. If the whole path resolves, the result goes through IncludeTrailingPathDelimiter as it does now, so `C:\Temp` still yields `C:\Temp\` when the shell reports it under that name. Only when the whole path does not resolve does the new walk over the leading part begin.

The obvious way to find the existing part is to chop names off the end until something parses. I prefer to walk from the root downwards. With an unreachable share or a disconnected drive, every attempt may wait on the network, and chopping from the end would repeat that wait for each level. Going down, the root is asked first and a failure there ends the loop, so a dead root costs one failed lookup beyond the first. On a live drive each further step succeeds until the first missing name.

Following the example through the new loop: the root length is 3, so `C:\` is asked first and answers `C:\`. The next separator is at index 11, so the prefix is `C:\PROGRA~1`, which answers `C:\Program Files`. The delimiter is put on and `Missing` is appended, giving `C:\Program Files\Missing`. There is no further separator, the cut becomes the full length, and the loop stops without asking again about the full path that has already failed.

I considered System.IO.Path.GetDirectoryName for the splitting. On some runtimes it throws for invalid characters, and PathGetLongName currently answers such text by returning it. Plain IndexOf and Substring calls keep that behaviour free of new exceptions. They also let me say exactly where splitting may start, which matters because the text need not be an ordinary drive path at all.

That starting point is PathRootLength. A drive path has a root of three characters, and a share path has one that runs to the separator after the share name. Anything else, such as a relative name, a path written with forward slashes or a bare `\\server`, reports its whole length, so the loop body never runs and the input is returned as given. I do not want to split `\\server\share` between its two names, since a server alone is not a folder with a file system path.

The ending of a partly resolved path needs a decision. A fully resolved one ends with a backslash, while an unresolved one currently comes back with whatever ending it had. I keep the latter for the partial case: `C:\PROGRA~1\Missing` gains no delimiter, and `C:\PROGRA~1\Missing\` keeps the one it has. The missing names are left as typed, because there is nothing on disk to correct them against. Only repeated separators right at the join collapse into one.

There is a visible side effect in letter case. Since the leading part is what the shell reports, `c:\missing` is likely to come back as `C:\missing`, where today it is returned with the small letter. Windows paths compare without regard to case, and a fully resolved path already gets this treatment, so I consider it part of the wanted outcome. A caller comparing the strings exactly would notice, which is why it belongs in the description of the work.

The length limit stays. SHGetPathFromIDList works with a buffer of MAX_PATH characters, and I keep that buffer size. If an existing path is too long for it, the lookup reports failure and the walk still converts as many leading folders as fit. The comments that promise the untouched input on any failure have to be rewritten, both at the top of the source and inside the method, and the import's description should say that the list remains the caller's to release.

A test should pin down four things on a temporary folder: an existing folder comes back with one trailing backslash, a missing child below it comes back with the parent in its long form and no added delimiter, a folder with a Cyrillic name resolves on a Western code page, and a relative name that the shell cannot parse is returned exactly. Short names can be disabled on a volume, so the parent is better entered with altered letter case than with a tilde name. The leak is harder to assert, and I would confirm it by reading ShellLongName, where the only way past a successful parse goes through the release.

@@ -1,8 +1,9 @@
 /*
  * Turns a path into the form the Windows shell reports for it and shows help from the browse
  * dialog's custom button. PathGetLongName goes from the path text through the desktop IShellFolder
- * to an item ID list and back to a path with SHGetPathFromIDList, falling back to the input when
- * any step fails. CustomButtonClick hands the shared HelpText to the help system. The static
+ * to an item ID list and back to a path with SHGetPathFromIDList. When the shell does not know the
+ * whole path, only its existing leading part is converted, and the input comes back when not even
+ * that works. CustomButtonClick hands the shared HelpText to the help system. The static
  * constructor initializes the VCL, shell, string, type and help units before calling the empty
  * Initialization.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// Wide-character entry point of shell32: fills strPath with the file system path for the
         /// item ID list at pIDL and returns nonzero on success, so the buffer passed in needs room
-        /// for MAX_PATH characters.
+        /// for MAX_PATH characters. The list itself is only read and stays the caller's to release.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
         internal static extern int SHGetPathFromIDList(nint pIDL, StringBuilder strPath);
@@ -36,8 +37,8 @@
         internal static string HelpText;
         internal static string PathGetLongName([In] string Path)
         {
-            // Result starts as the input, so when the first test fails or any of the shell calls
-            // fails, Path comes back exactly as given, with no trailing delimiter added.
+            // Result starts as the input, so when the first test fails or the desktop folder is not
+            // available, Path comes back exactly as given, with no trailing delimiter added.
             string Result = Path;
             if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Path, "") != 0)
             {
@@ -46,28 +47,76 @@
                 // file system paths such as C:\Temp.
                 if (Borland.Vcl.Units.ActiveX.Succeeded(Borland.Vcl.Units.ShlObj.SHGetDesktopFolder(ref ParentFolder)))
                 {
-                    nint IdList = default;
-                    StringBuilder pathW = new StringBuilder(Borland.Vcl.Units.Windows.MAX_PATH);
-                    // Converts Path from the ANSI code page into pathW; a source length of -1
-                    // makes the conversion run up to and include the terminating null, and the
-                    // output is capped at MAX_PATH characters.
-                    Borland.Vcl.Units.Windows.MultiByteToWideChar(Borland.Vcl.Units.Windows.CP_ACP, Borland.Vcl.Units.Windows.MB_PRECOMPOSED, Path, -1, pathW, Borland.Vcl.Units.Windows.MAX_PATH);
-                    // cc receives how many characters were parsed, and at is passed as zero, which
-                    // asks ParseDisplayName for no attributes; neither value is read afterwards.
-                    uint cc = default, at = default;
-                    if (Borland.Vcl.Units.ActiveX.Succeeded(ParentFolder.ParseDisplayName(System.IntPtr.Zero, System.IntPtr.Zero, pathW.ToString(), out cc, out IdList, ref at)))
+                    string LongName = ShellLongName(ParentFolder, Path);
+                    if (LongName == null)
+                        Result = ExpandExistingPart(ParentFolder, Path);
+                    else
                     {
-                        int BufPath = 0;
-                        StringBuilder sLongName = new StringBuilder(Borland.Vcl.Units.Windows.MAX_PATH);
-                        // Only a successful lookup replaces Result, and
-                        // IncludeTrailingPathDelimiter then ends it with a backslash, so C:\Temp
+                        // Only a path known as a whole is ended with a backslash, so C:\Temp
                         // would come back as C:\Temp\ when the shell reports it under that name.
-                        if (SHGetPathFromIDList(IdList, sLongName) != 0)
-                            Result = Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(sLongName.ToString());
+                        Result = Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(LongName);
                     }
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the path the shell reports for Path, without adding a delimiter, or null when
+        /// the shell cannot parse Path or the item has no file system path.
+        /// </summary>
+        private static string ShellLongName(Borland.Vcl.IShellFolder ParentFolder, string Path)
+        {
+            nint IdList = default;
+            // cc receives how many characters were parsed, and at is passed as zero, which
+            // asks ParseDisplayName for no attributes; neither value is read afterwards.
+            uint cc = default, at = default;
+            if (!Borland.Vcl.Units.ActiveX.Succeeded(ParentFolder.ParseDisplayName(System.IntPtr.Zero, System.IntPtr.Zero, Path, out cc, out IdList, ref at)))
+                return null;
+            StringBuilder sLongName = new StringBuilder(Borland.Vcl.Units.Windows.MAX_PATH);
+            bool Found = SHGetPathFromIDList(IdList, sLongName) != 0;
+            // ParseDisplayName allocates the list for its caller, who has to release it.
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(IdList);
+            return Found ? sLongName.ToString() : null;
+        }
+
+        /// <summary>
+        /// Converts the leading folders of Path that exist and keeps the missing rest as typed.
+        /// </summary>
+        private static string ExpandExistingPart(Borland.Vcl.IShellFolder ParentFolder, string Path)
+        {
+            string Result = Path;
+            int Cut = PathRootLength(Path);
+            // Walks down from the root, so an unreachable drive or share ends the loop at once.
+            while (Cut < Path.Length)
+            {
+                string LongName = ShellLongName(ParentFolder, Path.Substring(0, Cut));
+                if (LongName == null)
+                    break;
+                Result = Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(LongName) + Path.Substring(Cut).TrimStart('\\');
+                Cut = Path.IndexOf('\\', Cut + 1);
+                if (Cut < 0)
+                    Cut = Path.Length;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Length of the leading C:\ or \\server\share; all of Path when it has neither in front of
+        /// further text, which keeps it from being split.
+        /// </summary>
+        private static int PathRootLength(string Path)
+        {
+            if (Path.Length > 2 && Path[1] == ':' && Path[2] == '\\')
+                return 3;
+            int End = -1;
+            if (Path.Length > 2 && Path[0] == '\\' && Path[1] == '\\')
+            {
+                End = Path.IndexOf('\\', 2);
+                if (End >= 0)
+                    End = Path.IndexOf('\\', End + 1);
+            }
+            return End < 0 ? Path.Length : End;
         }
 
         internal static void AddCustomControls([THandle] nint HWindow, TBrowseFolder Instance)
